The check list query for each of the six named price methods is written out in full, seven lines apiece, although most of every text is the same. The few pieces that really set one method apart are buried in the repetition, so a change to the shared ending has to be made six times, and a slip in one copy is hard to spot. Restructure this part so that shared wording exists once and each method shows only what is its own. The query text must stay identical for every price method, report mode and checkbox state.

Each of the six keyed cases builds reportSql with one long Combine call. The call opens with the head, unit, price and join fragments, goes on through a cost source, costColumn and the rate column, and finishes with filter, grouping and closing texts. Every case spells out the whole sequence, so a reader who wants to know how the FIFO text differs from the saved-cost text has to compare two seven-line blocks number by number.

When I make that comparison, very little differs. Cases 0, 3 and 4 are the same from costColumn to the end. Cases 1 and 2 also match each other from costColumn to the end. Case 5 stands alone: it puts piece 408314 after costColumn where the others put 391424, and it has its own grouping pieces. The repetition hides this structure, and that is the weakness I want to remove.

The differences that do exist are easy to miss. In cases 0, 3, 4 and 5 the optional piece 394462 comes before BuildColumnList(false), while in cases 1 and 2 it comes after. The optional fragment after the rate column depends on isEditable in four cases and on the ChkFields checkbox in the other two. Someone tidying one copy by eye could swap either of these without noticing, and the result would still compile.

I considered one function taking every varying id as a parameter, but it would need two head ids, two join ids, the cost ids, the piece after the cost and some flag for the tail. That moves the comparison problem into a long row of numbers. A table of ids has the same fault, and the subquery in case 1 does not fit a table of integers. Small local functions suit this method better, since HeadColumns, UnitColumns, PriceColumns and JoinColumns already work that way.

So I name the stages. OpeningColumns takes the two head ids and two join ids and calls the four existing helpers. CostSource takes the two ids that vary, because 389684 and 391034 are the same in all the cases that use it. CostColumns covers costColumn, the piece after it, the rate column and the first 392176. EditableTail serves cases 0, 3 and 4, and CheckedTail serves cases 1 and 2.

Case 1 cannot use CostSource. After 389684 it goes to 403878 and 404004, inserts subQuery, and continues with 404150 and 404170. I keep that stretch written out in the case, since it belongs to that method alone. Stretching CostSource to accept an optional subquery would make five simple calls harder to read for the sake of one special one.

Case 5 shares smaller parts instead of a whole tail. It uses the isEditable option like case 0, yet follows the filter with 404340 like case 2, and then has 389312 and 408454 in its grouping. I therefore split out EditableOption, FilterColumns, EditableMark and ClosingTexts, which the two full tails use as well. What remains visible in case 5 is its real difference, and no helper needs a switch to serve it.

Evaluation order deserves care. BuildFilterClause, BuildColumnList, BuildJoinText and the others are methods of the form, and I can't assume from these lines that they are free of side effects. C# evaluates arguments from left to right, so if each helper covers one unbroken stretch of the present argument list, every call happens in the same sequence as today. That is why I pass ids to OpeningColumns and not finished strings, which would run the join texts ahead of the unit and price fragments.

Nesting is the other point. The helpers return joined text that is joined again by the outer Combine. The present cases already do this with HeadColumns and JoinColumns, so nothing new is asked of Combine. As long as the join is plain concatenation, which it very probably is, grouping the parts differently cannot alter the final string.

Take case 4 with isEditable false. Today the text after the joins runs 389684, 391034, 407436 and 407636 with FilterValue between them, then costColumn, 391424, FilterValue, 391564, an empty rate column, 392176, an empty option, 392176 again, the filter clause and 392290. With the new lines, CostSource(407436, 407636) yields the first stretch, CostColumns(391424) runs through the first 392176, and EditableTail adds the empty option, the second 392176 and the rest. The doubled 392176 looks odd but it is there now, so it stays.

Take case 2 with isEditable true and the ChkFields box ticked. At present the option is 404232, FilterValue, 404284, and after 392290 come FilterValue, 404340, the column list, 394462, and then 404366. CheckedTail gives exactly that order, with the list ahead of 394462. Had I sent this case to EditableTail, the option would have become 392184 and 392234 and the list would have followed 394462, which is the mistake the two separate names guard against.

The argument c still reaches BuildFilterClause unchanged, because FilterColumns reads it from the enclosing method. The form calls this method with 1, 0, -1 and -10, and the signature stays as it is, so those calls compile and receive the same text. costColumn is read in the same way; it is already used by the cases as they stand, so it has its value before any helper runs.

The refresh calls, currentPriceType and isCancelled stay where they are in each case. They are short, they differ in ways that matter, and folding them in would mix state changes with text building. The default branch is a separate text with its own purpose, so I leave it alone; whether its ending could also call ClosingTexts is a question for later.

A test should fix the output text and not the structure. For each of the six price names it should compare the complete result before and after, with isEditable on and off, the ChkFields box ticked and clear, and at least two values of c. Cases 1 and 2 are the most valuable with isEditable true, since only then does the position of 394462 show. Case 5 needs both modes too, because it draws on the shared parts without using either full tail.

@@ -42,13 +42,8 @@
 					// cleared after the switch.
 					if (isSaved) { DatabaseVoids.CheckSavedCostPrices(); }
 					currentPriceType = PriceType.SavedCostPrice;
-					reportSql = Combine(HeadColumns(385930, 385954), UnitColumns(), PriceColumns(), JoinColumns(388124, 389394),
-						Piece(389684), FilterValue, Piece(391034), FilterValue, Piece(391156), FilterValue, Piece(391362), costColumn, Piece(391424), FilterValue, Piece(391564),
-						RateColumn(),
-						Piece(392176), isEditable ? InstanceHolder26.Concatenate(Piece(392184), FilterValue, Piece(392234), InstanceHolder26.Concat) : "",
-						Piece(392176), BuildFilterClause(c), Piece(392290), FilterValue, Piece(389276), FilterValue, Piece(394436),
-						isEditable ? Piece(394462) : "", BuildColumnList(false), Piece(394518), FilterValue, Piece(394532), FilterValue,
-						Piece(394860), BuildFilterText(true), BuildJoinText(), BuildOrderText(true));
+					reportSql = Combine(OpeningColumns(385930, 385954, 388124, 389394),
+						CostSource(391156, 391362), CostColumns(391424), EditableTail());
 					// All six keyed cases set isCancelled to true; only the default sets it false.
 					isCancelled = true;
 					break;
@@ -114,25 +109,16 @@
 					isCancelled = true;
 					// Unlike case 0, the optional piece here depends on the ChkFields checkbox,
 					// not on isEditable.
-					reportSql = Combine(HeadColumns(385930, 385954), UnitColumns(), PriceColumns(), JoinColumns(388124, 403624),
-						Piece(389684), FilterValue, Piece(403878), FilterValue, Piece(404004), subQuery, Piece(404150), FilterValue, Piece(404170), costColumn, Piece(391424), FilterValue, Piece(391564),
-						RateColumn(),
-						Piece(392176), WorkbookHolder.MoveNext(ChkFields[Piece(79876)], WorkbookHolder.Checked) ? InstanceHolder26.Concatenate(Piece(404232), FilterValue, Piece(404284), InstanceHolder26.Concat) : "",
-						Piece(392176), BuildFilterClause(c), Piece(392290), FilterValue, Piece(404340), BuildColumnList(false),
-						isEditable ? Piece(394462) : "", Piece(404366), FilterValue, Piece(389312), FilterValue, Piece(404384), FilterValue,
-						Piece(394860), BuildFilterText(true), BuildJoinText(), BuildOrderText(true));
+					reportSql = Combine(OpeningColumns(385930, 385954, 388124, 403624),
+						Piece(389684), FilterValue, Piece(403878), FilterValue, Piece(404004), subQuery,
+						Piece(404150), FilterValue, Piece(404170), CostColumns(391424), CheckedTail());
 					break;
 				case 2:
 					// Refreshes cost-average prices only while isSaved is set.
 					if (isSaved) { DatabaseVoids.CheckCostAvrgPrices(); }
 					currentPriceType = PriceType.CostAverage;
-					reportSql = Combine(HeadColumns(385930, 385954), UnitColumns(), PriceColumns(), JoinColumns(388124, 404716),
-						Piece(389684), FilterValue, Piece(391034), FilterValue, Piece(405038), FilterValue, Piece(405238), costColumn, Piece(391424), FilterValue, Piece(391564),
-						RateColumn(),
-						Piece(392176), WorkbookHolder.MoveNext(ChkFields[Piece(79876)], WorkbookHolder.Checked) ? InstanceHolder26.Concatenate(Piece(404232), FilterValue, Piece(404284), InstanceHolder26.Concat) : "",
-						Piece(392176), BuildFilterClause(c), Piece(392290), FilterValue, Piece(404340), BuildColumnList(false),
-						isEditable ? Piece(394462) : "", Piece(404366), FilterValue, Piece(389312), FilterValue, Piece(404384), FilterValue,
-						Piece(394860), BuildFilterText(true), BuildJoinText(), BuildOrderText(true));
+					reportSql = Combine(OpeningColumns(385930, 385954, 388124, 404716),
+						CostSource(405038, 405238), CostColumns(391424), CheckedTail());
 					isCancelled = true;
 					break;
 				case 3:
@@ -142,26 +128,16 @@
 					currentPriceType = PriceType.CostByDate;
 					// Only this case uses its own head pair and join start instead of the
 					// 385930/385954 and 388124 pieces.
-					reportSql = Combine(HeadColumns(405316, 405342), UnitColumns(), PriceColumns(), JoinColumns(405362, 406514),
-						Piece(389684), FilterValue, Piece(391034), FilterValue, Piece(406836), FilterValue, Piece(407036), costColumn, Piece(391424), FilterValue, Piece(391564),
-						RateColumn(),
-						Piece(392176), isEditable ? InstanceHolder26.Concatenate(Piece(392184), FilterValue, Piece(392234), InstanceHolder26.Concat) : "",
-						Piece(392176), BuildFilterClause(c), Piece(392290), FilterValue, Piece(389276), FilterValue, Piece(394436),
-						isEditable ? Piece(394462) : "", BuildColumnList(false), Piece(394518), FilterValue, Piece(394532), FilterValue,
-						Piece(394860), BuildFilterText(true), BuildJoinText(), BuildOrderText(true));
+					reportSql = Combine(OpeningColumns(405316, 405342, 405362, 406514),
+						CostSource(406836, 407036), CostColumns(391424), EditableTail());
 					isCancelled = true;
 					break;
 				case 4:
 					// The FIFO refresh needs both ForceValuation clear and isSaved set.
 					if (!ForceValuation) { if (isSaved) { DatabaseVoids.CheckFIFOPrices(""); } }
 					currentPriceType = PriceType.FIFO;
-					reportSql = Combine(HeadColumns(385930, 385954), UnitColumns(), PriceColumns(), JoinColumns(388124, 407114),
-						Piece(389684), FilterValue, Piece(391034), FilterValue, Piece(407436), FilterValue, Piece(407636), costColumn, Piece(391424), FilterValue, Piece(391564),
-						RateColumn(),
-						Piece(392176), isEditable ? InstanceHolder26.Concatenate(Piece(392184), FilterValue, Piece(392234), InstanceHolder26.Concat) : "",
-						Piece(392176), BuildFilterClause(c), Piece(392290), FilterValue, Piece(389276), FilterValue, Piece(394436),
-						isEditable ? Piece(394462) : "", BuildColumnList(false), Piece(394518), FilterValue, Piece(394532), FilterValue,
-						Piece(394860), BuildFilterText(true), BuildJoinText(), BuildOrderText(true));
+					reportSql = Combine(OpeningColumns(385930, 385954, 388124, 407114),
+						CostSource(407436, 407636), CostColumns(391424), EditableTail());
 					isCancelled = true;
 					break;
 				case 5:
@@ -170,13 +146,10 @@
 					currentPriceType = PriceType.LastPurchasePrice;
 					// A different piece follows costColumn here, and a different closing piece
 					// comes before the final filter, join and order texts.
-					reportSql = Combine(HeadColumns(385930, 385954), UnitColumns(), PriceColumns(), JoinColumns(388124, 407714),
-						Piece(389684), FilterValue, Piece(391034), FilterValue, Piece(408036), FilterValue, Piece(408236), costColumn, Piece(408314), FilterValue, Piece(391564),
-						RateColumn(),
-						Piece(392176), isEditable ? InstanceHolder26.Concatenate(Piece(392184), FilterValue, Piece(392234), InstanceHolder26.Concat) : "",
-						Piece(392176), BuildFilterClause(c), Piece(392290), FilterValue, Piece(404340),
-						isEditable ? Piece(394462) : "", BuildColumnList(false), Piece(394518), FilterValue, Piece(389312), FilterValue, Piece(408454), FilterValue,
-						Piece(394860), BuildFilterText(true), BuildJoinText(), BuildOrderText(true));
+					reportSql = Combine(OpeningColumns(385930, 385954, 388124, 407714),
+						CostSource(408036, 408236), CostColumns(408314),
+						EditableOption(), FilterColumns(), Piece(404340), EditableMark(), BuildColumnList(false),
+						Piece(394518), FilterValue, Piece(389312), FilterValue, Piece(408454), FilterValue, ClosingTexts());
 					isCancelled = true;
 					break;
 				default:
@@ -233,6 +206,47 @@
 			string JoinColumns(int first, int last) => Combine(Piece(first), FilterValue, Piece(389276), FilterValue, Piece(389312), FilterValue,
 				Piece(389348), FilterValue, Piece(last), BuildJoinText(), BuildOrderText(false), BuildFilterText(false));
 
+			// The opening of all six keyed cases: head, unit and price columns, then the joins.
+			string OpeningColumns(int headFirst, int headSecond, int joinFirst, int joinLast) =>
+				Combine(HeadColumns(headFirst, headSecond), UnitColumns(), PriceColumns(), JoinColumns(joinFirst, joinLast));
+
+			// The cost source of every keyed case except case 1, which places its detail subquery
+			// there instead.
+			string CostSource(int first, int last) => Combine(Piece(389684), FilterValue, Piece(391034), FilterValue,
+				Piece(first), FilterValue, Piece(last));
+
+			// costColumn, the piece that follows it, and the rate column.
+			string CostColumns(int afterCost) => Combine(costColumn, Piece(afterCost), FilterValue, Piece(391564),
+				RateColumn(), Piece(392176));
+
+			// The optional fragment ahead of the filter clause, present only in editable reports.
+			string EditableOption() => isEditable
+				? InstanceHolder26.Concatenate(Piece(392184), FilterValue, Piece(392234), InstanceHolder26.Concat)
+				: "";
+
+			// The only place where the keyed cases use the argument c.
+			string FilterColumns() => Combine(Piece(392176), BuildFilterClause(c), Piece(392290), FilterValue);
+
+			// A single piece that only editable reports get, next to the plain column list.
+			string EditableMark() => isEditable ? Piece(394462) : "";
+
+			// The final filter, join and order texts, built with the true flag.
+			string ClosingTexts() => Combine(Piece(394860), BuildFilterText(true), BuildJoinText(), BuildOrderText(true));
+
+			// The ending of cases 0, 3 and 4. Its option depends on isEditable, and the editable
+			// mark comes before the column list.
+			string EditableTail() => Combine(EditableOption(), FilterColumns(), Piece(389276), FilterValue, Piece(394436),
+				EditableMark(), BuildColumnList(false), Piece(394518), FilterValue, Piece(394532), FilterValue,
+				ClosingTexts());
+
+			// The ending of cases 1 and 2. Its option depends on the ChkFields checkbox, and the
+			// editable mark comes after the column list.
+			string CheckedTail() => Combine(
+				WorkbookHolder.MoveNext(ChkFields[Piece(79876)], WorkbookHolder.Checked) ? InstanceHolder26.Concatenate(Piece(404232), FilterValue, Piece(404284), InstanceHolder26.Concat) : "",
+				FilterColumns(), Piece(404340), BuildColumnList(false), EditableMark(),
+				Piece(404366), FilterValue, Piece(389312), FilterValue, Piece(404384), FilterValue,
+				ClosingTexts());
+
 			// Returns empty text when the report is not editable, so no rate column is added.
 			string RateColumn()
 			{
